The profile editor's rows only partly follow their fields. A text or password row picks up a change to its field's name or Ignore flag, but not to the field's value or references. A checkbox row misses changes to its checked state. The password history button is decided once, when the row is built. Combo box rows follow nothing: their value list, selection and name are copied once. When the field is changed from elsewhere, for example when a page is re-detected, the form goes on showing stale data. Every row should reflect its field's current state while the form stays open.

Today the only live link between a row and its field is in SingleValueFieldViewModel. Its constructor subscribes FieldPropertyChanged to the field's PropertyChanged. The handler reacts to exactly two names, Ignore and Name, and every other name is dropped. So when a TextField's Value is replaced by someone other than the view model, nobody raises a notification for the Value property. A bound text box keeps its old text even though the getter would now return the new one. The same holds for CheckboxFieldViewModel.IsChecked, which already reads straight through to field.IsChecked but is never told to refresh.

MultiValueFieldViewModel is worse. It has no subscription at all. Its Values property is copied from field.Values in the constructor, and its own summary says so: the list does not follow later changes. SelectedValue reads through to the field, but nothing tells a binding to re-read it. Name is copied once from field.Name. A ListFieldViewModel built for the auto-submit combo, or for any combo field in the profile, is therefore a snapshot.

Take a combo row whose field holds "Enter" as its selection, and suppose other code sets it to "Tab". Under the present lines the getter would return "Tab", but no PropertyChanged is raised for SelectedValue, so the view keeps showing "Enter". Under the new lines the row hears the field's SelectedValue change and notifies SelectedValue. The binding re-reads it and shows "Tab". If the field's Values are replaced, the row reassigns Values from the field and notifies it, so the drop-down offers the new choices.

The shape of the fix is already suggested by the single-value base. The handler exists and already filters by property name, so I keep its Ignore and Name branches exactly as they are. Instead of dropping every other name, it hands the name to a protected virtual hook. The base implementation does nothing. Each subclass that reads a field property through its own getter overrides the hook and notifies that property.

I considered putting all the knowledge into the base handler with type tests on the field. That would pull CheckBoxField, TextField and PasswordField details into the base class, which today knows only about Field. A virtual hook keeps each concern with the class that owns the property. The approach also fits how the file is built already: IsChecked is virtual so CompromisedFieldViewModel can rebind it, and PasswordFieldViewModel extends TextFieldViewModel.

CheckboxFieldViewModel's override notifies IsChecked when the field reports IsChecked. CompromisedFieldViewModel uses the parameterless constructor and never subscribes. The hook never runs there, so its own override of IsChecked keeps reading the profile as before.

TextFieldViewModel's override handles two names. For Value it notifies both Value and IsSpecial, mirroring what its own setter already raises, because IsSpecial depends on whether the stored object is a WindowsReference. For References it rebuilds Items. Items is built in the constructor from field.References plus the previous-value label, so I move that into a private method the constructor and the hook share.

The label condition must keep testing the value captured at construction. That is what the constructor tests today, since originalFieldValue is assigned from field.Value before anything else can change it. The rebuild therefore tests originalFieldValue rather than the current field.Value. This keeps the previous-value entry present exactly when there is an original value to restore, which is the only thing the entry can do in the Value setter. Assigning a fresh list and notifying Items lets the combo re-read it, and the Value setter's item lookup then matches against the new references.

PasswordFieldViewModel decides ShowPaswordHistory in its constructor with field.History.Count > 1. With the new override it recomputes the flag with the same test whenever the field reports History, after letting the text-field hook run. For example, a row built with one history entry starts hidden. Today it stays hidden even after a second password lands in the history. With the change, a History notification gives a count of 2, the flag becomes true, and the button appears.

I leave ShowPasswordHistory's else branch, which uses Any(), exactly as it is. That branch runs after a dialog where nothing was chosen, and changing its rule is not part of this task.

For the multi-value base I add a subscription in the constructor, after the initial values are set, and a private handler. SelectedValue is only notified, because the getter already reads the field. Values is reassigned from field.Values and then notified. The notification is needed even when the field hands back the same list instance with new contents, since the view must re-enumerate it.

Name needs care, because the three-argument ListFieldViewModel constructor replaces the field's name with the caller's. Following the field blindly would undo that the first time the field's name changed. So the base gets a protected flag that this overload sets. While the flag is set, Name changes on the field are ignored, and the caller's label survives. Without the flag, Name follows field.Name as the constructor copied it. I deliberately do not add the display-name fallback the single-value rows use, because a combo row's name has never used it. Visibility also stays as it is: combo rows are always visible today, and an Ignore-driven rule would change which rows appear.

I also mend the comments that would become false: the multi-value summary about Values being taken once, and the single-value handler's remark that any other property name is ignored. The auto-submit checkbox still has its resource label replaced if the field renames itself. That already happens today through the Name branch, and I leave it alone.

There are a few edge cases. When a row itself sets a field's value, the field probably raises its own PropertyChanged. The row then notifies Value twice: once from the setter and once from the hook. Duplicate notifications are harmless for bindings, and I keep the setter's notifications because a field that does not raise the event must still refresh. Multi-value rows now hold a subscription on the field just as single-value rows already do, so the field keeps a reference to its row. That matches the existing lifetime of the single-value rows. Events arrive only after construction finishes, so the subclass's field references are set by then. If the field never raises a given name, the new branches simply never run and behaviour is as today.

Tests should build each row over a field, change the field directly, and check the events. Changing the field should raise Value and IsSpecial on a text row, IsChecked on a checkbox row, and SelectedValue and Values on a list row. Rebuilt Items should keep the previous-value label only when the original value was a non-empty string or a WindowsReference. ShowPaswordHistory should flip from false to true as History grows from one entry to two. A list row built with an explicit name should keep that name when the field is renamed. A single-argument list row should take the new field name.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Wraps a ComboBoxField. SelectedValue reads and writes the field directly, while Values is
-    /// taken once at construction and does not follow later changes to the field's list.
+    /// Wraps a ComboBoxField. SelectedValue reads and writes the field directly, and Values is
+    /// taken at construction and taken again whenever the field reports a change to its list.
+    /// Name follows the field's name unless a subclass sets KeepsOwnName.
     /// </summary>
     public abstract class MultiValueFieldViewModel : FieldViewModelBase
     {
@@ -184,6 +185,35 @@
             this.Name = field.Name;
             this.SelectedValue = field.SelectedValue;
             this.IsVisible = true;
+            // Keeps the selection, the list and the name in step with later field changes.
+            field.PropertyChanged += FieldPropertyChanged;
+        }
+
+        /// <summary>
+        /// Set by subclasses that replace the field's name with their own label, so a later
+        /// change to the field's name does not overwrite it.
+        /// </summary>
+        protected bool KeepsOwnName { get; set; }
+
+        private void FieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ComboBoxField.SelectedValue))
+            {
+                this.NotifyOfPropertyChange(() => SelectedValue);
+                return;
+            }
+
+            if (e.PropertyName == nameof(ComboBoxField.Values))
+            {
+                this.Values = this.field.Values;
+                this.NotifyOfPropertyChange(() => Values);
+                return;
+            }
+
+            if (e.PropertyName == nameof(ComboBoxField.Name) && !this.KeepsOwnName)
+            {
+                this.Name = this.field.Name;
+            }
         }
     }
 
@@ -248,7 +278,8 @@
         private void FieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change to Ignore toggles visibility, and a change to Name re-applies the
-            // constructor's fallback rule. Any other property name is ignored.
+            // constructor's fallback rule. Any other property name is passed on to
+            // OnFieldPropertyChanged for subclasses.
             if (e.PropertyName == nameof(Field.Ignore))
             {
                 this.IsVisible = !this.Field.Ignore;
@@ -258,7 +289,19 @@
             if (e.PropertyName == nameof(Field.Name))
             {
                 this.Name = string.IsNullOrEmpty(this.Field.Name) ? this.defaultName : this.Field.Name;
-            }
+                return;
+            }
+
+            this.OnFieldPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Called for field property changes other than Ignore and Name, so a subclass can
+        /// refresh the properties it reads through to the field.
+        /// </summary>
+        protected virtual void OnFieldPropertyChanged(string propertyName)
+        {
+
         }
     }
 
@@ -299,6 +342,14 @@
         public CheckboxFieldViewModel(CheckBoxField field) : base(field)
         {
             this.field = field;
+        }
+
+        protected override void OnFieldPropertyChanged(string propertyName)
+        {
+            if (propertyName == nameof(CheckBoxField.IsChecked))
+            {
+                this.NotifyOfPropertyChange(() => IsChecked);
+            }
         }
     }
 
@@ -438,6 +489,7 @@
             : this(field, isReadOnly)
         {
             this.Name = name;
+            this.KeepsOwnName = true;
         }
     }
 
@@ -502,6 +554,20 @@
             // The history button shows only when the history holds more than one entry; with a
             // count of 1 it stays hidden.
             this.ShowPaswordHistory = field.History.Count > 1;
+        }
+
+        /// <summary>
+        /// Re-applies the constructor's "more than one entry" rule whenever the field reports a
+        /// change to its history.
+        /// </summary>
+        protected override void OnFieldPropertyChanged(string propertyName)
+        {
+            base.OnFieldPropertyChanged(propertyName);
+
+            if (propertyName == nameof(PasswordField.History))
+            {
+                this.ShowPaswordHistory = field.History.Count > 1;
+            }
         }
 
         /// <summary>
@@ -586,16 +652,43 @@
         {
             this.field = field;
 
-            // Items holds the field's references. The previous-value label is appended last, and
-            // only when the starting value was a non-empty string or a WindowsReference.
-            Items = new List<object>();
-            Items.AddRange(field.References);
-
             this.originalFieldValue = field.Value;
-
-            if (!string.IsNullOrEmpty(field.Value as string) || field.Value is WindowsReference)
-            {
-                Items.Add(Resources.ProfileEdit_PreviousValue);
+            this.BuildItems();
+        }
+
+        /// <summary>
+        /// Items holds the field's references. The previous-value label is appended last, and
+        /// only when the starting value was a non-empty string or a WindowsReference.
+        /// </summary>
+        private void BuildItems()
+        {
+            var items = new List<object>();
+            items.AddRange(this.field.References);
+
+            if (!string.IsNullOrEmpty(this.originalFieldValue as string) || this.originalFieldValue is WindowsReference)
+            {
+                items.Add(Resources.ProfileEdit_PreviousValue);
+            }
+
+            this.Items = items;
+        }
+
+        /// <summary>
+        /// A new field value refreshes Value and IsSpecial, and new references rebuild Items.
+        /// </summary>
+        protected override void OnFieldPropertyChanged(string propertyName)
+        {
+            if (propertyName == nameof(TextField.Value))
+            {
+                NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => IsSpecial);
+                return;
+            }
+
+            if (propertyName == nameof(TextField.References))
+            {
+                this.BuildItems();
+                NotifyOfPropertyChange(() => Items);
             }
         }
 
